The car park's two tabs do not agree with what the wrap content scrolls through. When the server list repeats a car id, the shop tab binds and counts every duplicate, while recycled rows read a list with one entry per car. Two owned entries with the same id throw. A car that joins the owned tab while that tab is open gets no row, and it sorts differently once rows are recycled. Each tab should show one entry per car, in one order, over a range that matches.

The shop tab is filled by RefreshCarData. It builds CarparShopDataDic with a ContainsKey check, so the first entry for a repeated carid wins. The items, however, are bound from sortShopdata(lst.ToList()), which is the whole server array with duplicates included. maxIndex is then set to lst.Length - 1. Once the wrap content recycles a row, OnUpdateItem rebuilds its list from CarparShopDataDic.Values, which holds one entry per car. The first bind and the recycled rows therefore index into lists of different lengths and contents.

Take carids 5, 2, 5 with have 0, 1, 0. Today the bound list is 2, 5, 5 and maxIndex is 2. A recycled row reads the sorted map, 2 and 5. When the row at realIndex 2 is recycled it has no entry to show, and the duplicate 5 bound at first is never reached again.

The owned map in the same loop uses a bare Add on MyShopDataDic. Two entries that share a carid and both have have == 1 throw, and the rest of the refresh never runs.

The owned tab has a second source of disagreement. RefreshMeCarData rewrites second == int.MaxValue to -1 on the shared objects before it sorts, so the first bind orders such entries last. OnUpdateItem sorts MyShopDataDic.Values with sortShopdataTime and never repeats that rewrite. Any car with int.MaxValue that entered the owned map afterwards through UpdateBuyAndBattle still carries it, and recycling puts it first. Owned seconds 30, -1 and 10 are bound as 30, 10, -1. If a car with int.MaxValue is then added, a recycled row sees int.MaxValue, 30, 10, -1, so row 0 suddenly shows the newcomer while the other rows keep the old order.

The newcomer also has no proper place in the range. UpdateBuyAndBattle adds it to MyShopDataDic, but neither BuySucceed nor GobattleSucceed touches maxIndex or rebinds anything. It only redraws an item already mapped to that carid, and a car that was not owned before has no such item on the owned tab. Buying probably happens from the shop tab most of the time. GobattleSucceed, though, receives a whole array, and any entry not yet owned joins the map in the same way, so the owned tab can be open when this happens.

My fix puts one function in charge of producing a tab's list, and every consumer uses it. A new BuildShowList takes a CurType. For shopCar it returns sortShopdata over CarparShopDataDic.Values. For MeCar it applies the int.MaxValue to -1 rewrite to MyShopDataDic.Values, moved out of RefreshMeCarData into a NormalizeSecond helper, and then runs sortShopdataTime. For any other value it returns an empty list. RefreshCarData binds that list and sets maxIndex to its Count - 1. OnUpdateItem replaces its own if/else-if with the same call, so a recycled row always reads the list the first bind used. RefreshMeCarData keeps its List<shopdata> parameter, because it is public and CarParkMeCarPark passes MyShopDataDic.Values.ToList(). It applies NormalizeSecond to that list and stores the sorted result in _shopdataList as well.

For carids 5, 2, 5 the new shop tab binds 2, 5 with maxIndex 1, the same two entries OnUpdateItem produces. For the owned case, a newcomer with int.MaxValue is rewritten to -1 the first time RefreshMeCarData runs on the owned tab. It then sorts beside the other permanent entries instead of in front of them, and its item draws it the same way the others were drawn after RefreshMeCarData.

The duplicate owned id gets the same rule the all-cars map already follows: the Add only happens when MyShopDataDic does not yet contain the carid. I keep the two ContainsKey checks separate. Folding them into one skip would change which object the owned map keeps when the first entry for a carid is unowned and a later one is owned, and nothing here asks for that.

For the range after a buy or battle, UpdateBuyAndBattle now returns true only when it adds a car to the owned map, and false when it replaces an existing entry. Its replacement of an existing all-cars entry does not change. BuySucceed, and GobattleSucceed once after its loop, call a new RefreshMeCarIfShown when a car joined. That method returns unless m_CurType is MeCar and m_UICarparkView is still a live object. Otherwise it calls RefreshMeCarData(MyShopDataDic.Values.ToList()).

I considered only moving maxIndex there. But items beyond the old count were deactivated when the tab was bound, and OnUpdateItem returns early for inactive objects, so the new car would still get no row. A full rebind shows it, at the cost of resetting the scroll position. That seems acceptable for a change in which cars the tab holds. The shop tab's membership never changes through UpdateBuyAndBattle, so it needs no rebuild there. The existing early redraw of an already mapped item and the log lines stay in their places.

In RefreshCarData and RefreshMeCarData I now set m_CurType before calling UpdateItem rather than after. The wrap content probably fires onInitializeItem while it re-sorts its children inside UpdateItem. If it does, OnUpdateItem would today build the previous tab's list during a tab switch. With the new order, any such callback already builds the tab being shown. The tab click handlers test m_CurType before calling in, so their guards are unaffected.

Some comments become false and need correcting. The comment in RefreshCarData about binding duplicates must go. The UpdateBuyAndBattle summary should describe its return value, and the BuySucceed summary should mention the rebuild. The OnUpdateItem summary should refer to the shared builder instead of a re-sort. The Destroy summary says _shopdataList is reassigned only in OnUpdateItem, which stops being true once both refresh methods assign it.

Some edge cases need attention. BuildShowList on an empty map returns an empty list, and OnUpdateItem still returns on a Count of zero. NormalizeSecond mutates the shopdata objects exactly as the old loop did, so whatever reads second later sees -1 just as before. It now also happens to cars added after the first bind. If Destroy has nulled the dictionaries and a callback still fires, OnUpdateItem fails as it does today; that is outside this change.

Tests should check several things. A server list with a repeated carid should give a Count and maxIndex that agree with the entries OnUpdateItem reads at each realIndex. Two owned entries with one carid should no longer throw, and the first one should be kept. With the owned tab active, a BuySucceed for a new carid with second int.MaxValue should rebuild the tab with that car present and its second set to -1, sorted after the positive seconds. BuySucceed on the shop tab should leave maxIndex untouched.

@@ -68,9 +68,10 @@
 
     /// <summary>
     /// Replaces a car in the all-cars map only if it is already there, but adds it to the owned map
-    /// if missing, so a bought car joins the owned tab.
-    /// </summary>
-    void UpdateBuyAndBattle(shopdata _shopdata)
+    /// if missing, so a bought car joins the owned tab. Returns true only when the car was added
+    /// to the owned map.
+    /// </summary>
+    bool UpdateBuyAndBattle(shopdata _shopdata)
     {
         //更新全部
         if (CarparShopDataDic.ContainsKey(_shopdata.carid))
@@ -81,11 +82,10 @@
         if (MyShopDataDic.ContainsKey(_shopdata.carid))
         {
             MyShopDataDic[_shopdata.carid] = _shopdata;
-        }
-        else
-        {
-            MyShopDataDic.Add(_shopdata.carid, _shopdata);
-        }
+            return false;
+        }
+        MyShopDataDic.Add(_shopdata.carid, _shopdata);
+        return true;
     }
 
     public void RefreshCarData(shopdata[] lst)
@@ -116,26 +116,27 @@
 
         for (int i = 0; i < lst.Length; i++)
         {
-            // If carids repeat, the first entry is kept in the all-cars map; the owned map uses
-            // Add, so two owned entries with the same carid throw.
+            // If carids repeat, the first entry is kept in the all-cars map, and the first owned
+            // entry in the owned map, so each tab holds one entry per car.
             if (CarparShopDataDic.ContainsKey(lst[i].carid) == false)
             {
                 CarparShopDataDic.Add(lst[i].carid, lst[i]);
             }
             //处理已经购买的车辆
-            if (lst[i].have == 1)
+            if (lst[i].have == 1 && MyShopDataDic.ContainsKey(lst[i].carid) == false)
             {
                 MyShopDataDic.Add(lst[i].carid, lst[i]);
             }
         }
-        // Binds the full sorted array, duplicates included, while the wrap range covers lst.Length
-        // entries.
-        UpdateItem(sortShopdata(lst.ToList()));
+        // The bound list and the wrap range come from the all-cars map, the same list that
+        // OnUpdateItem builds for recycled items.
+        m_CurType = CurType.shopCar;
+        _shopdataList = BuildShowList(m_CurType);
+        UpdateItem(_shopdataList);
         m_UICarparkView.m_UIWrapContent.minIndex = 0;
-        m_UICarparkView.m_UIWrapContent.maxIndex = lst.Length - 1;
+        m_UICarparkView.m_UIWrapContent.maxIndex = _shopdataList.Count - 1;
         // Set only here, but it stays assigned while the owned tab is shown.
         m_UICarparkView.m_UIWrapContent.onInitializeItem = OnUpdateItem;
-        m_CurType = CurType.shopCar;
     }
     public void RefreshMeCarData(List<shopdata> lst)
     {
@@ -148,24 +149,19 @@
         m_UICarparkView.Btn_shopno.SetActive(false);
         m_UICarparkView.Btn_meCatpark.SetActive(false);
         m_UICarparkView.Btn_meCatparkno.SetActive(true);
-        // Rewrites the shopdata objects themselves, so MyShopDataDic sees -1 afterward. With
-        // seconds 30, int.MaxValue and 10, the descending sort gives 30, 10, -1 instead of putting
-        // the int.MaxValue entry first.
-        for (int i = 0; i < lst.Count; i++)
-        {
-            if (lst[i].second == int.MaxValue)
-            {
-                lst[i].second = -1;
-            }
-        }
-        UpdateItem(sortShopdataTime(lst));
+        // The same rewrite of int.MaxValue to -1 that BuildShowList applies for recycled items,
+        // so the first bind and later scrolling use one order.
+        NormalizeSecond(lst);
+        m_CurType = CurType.MeCar;
+        _shopdataList = sortShopdataTime(lst);
+        UpdateItem(_shopdataList);
 
         m_UICarparkView.m_UIWrapContent.minIndex = 0;
         m_UICarparkView.m_UIWrapContent.maxIndex = lst.Count - 1;
-        m_CurType = CurType.MeCar;
     }
     /// <summary>
     /// Redraws the item only if the car is currently bound to one; the maps are updated either way.
+    /// If the car joins the owned map while the owned tab is shown, that tab is rebuilt.
     /// </summary>
     public void BuySucceed(shopdata shop)
     {
@@ -173,24 +169,36 @@
         {
             _CarparkpanellItems[shop.carid].Init(shop, infoCallBack);
         }
-        UpdateBuyAndBattle(shop);
+        if (UpdateBuyAndBattle(shop))
+        {
+            RefreshMeCarIfShown();
+        }
         ClientLog.Instance.Log(string.Format("购买{0}成功", shop.carid));
     }
 
     public void GobattleSucceed(shopdata[] shop)
     {
+        bool _joined = false;
         for (int i = 0; i < shop.Length; i++)
         {
             if (_CarparkpanellItems.ContainsKey(shop[i].carid))
             {
                 _CarparkpanellItems[shop[i].carid].Init(shop[i], infoCallBack);
             }
-            UpdateBuyAndBattle(shop[i]);
+            if (UpdateBuyAndBattle(shop[i]))
+            {
+                _joined = true;
+            }
             // Every entry is redrawn and stored, but only entries with cartype 1 are logged.
             if (shop[i].cartype == 1)
             {
                 ClientLog.Instance.Log(string.Format("{0}出战成功", shop[i].carid));
             }
+        }
+        // The owned tab is rebuilt once, after all entries are stored.
+        if (_joined)
+        {
+            RefreshMeCarIfShown();
         }
     }
     public override void Dispose()
@@ -261,8 +269,8 @@
     }
 
     /// <summary>
-    /// Inactive items are skipped. Each call re-sorts the current tab's map, so the order matches
-    /// the sort UpdateItem used.
+    /// Inactive items are skipped. Each call rebuilds the current tab's list with BuildShowList,
+    /// the same list UpdateItem was given, so recycled items follow the first bind.
     /// </summary>
     private void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
     {
@@ -270,14 +278,7 @@
             return;
         CarparkpanellItem _shopitem = go.GetComponent<CarparkpanellItem>();
 
-        if (m_CurType == CurType.MeCar)
-        {
-            _shopdataList = sortShopdataTime(MyShopDataDic.Values.ToList());
-        }
-        else if (m_CurType == CurType.shopCar)
-        {
-            _shopdataList = sortShopdata(CarparShopDataDic.Values.ToList());
-        }
+        _shopdataList = BuildShowList(m_CurType);
 
         if (_shopdataList == null || _shopdataList.Count <= 0)
             return;
@@ -365,8 +366,55 @@
     }
 
     /// <summary>
+    /// Rewrites a second of int.MaxValue to -1 on the shopdata objects themselves, so the owned
+    /// tab sorts those entries last. With seconds 30, int.MaxValue and 10, the descending sort
+    /// then gives 30, 10, -1.
+    /// </summary>
+    void NormalizeSecond(List<shopdata> lst)
+    {
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].second == int.MaxValue)
+            {
+                lst[i].second = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the list a tab shows, one entry per car: owned cars by second after NormalizeSecond,
+    /// all cars by carid. Any other tab gives an empty list.
+    /// </summary>
+    List<shopdata> BuildShowList(CurType type)
+    {
+        if (type == CurType.MeCar)
+        {
+            List<shopdata> _meList = MyShopDataDic.Values.ToList();
+            NormalizeSecond(_meList);
+            return sortShopdataTime(_meList);
+        }
+        if (type == CurType.shopCar)
+        {
+            return sortShopdata(CarparShopDataDic.Values.ToList());
+        }
+        return new List<shopdata>();
+    }
+
+    /// <summary>
+    /// Rebuilds the owned tab when it is shown, so a car that just joined the owned map gets a row
+    /// and the wrap range covers it. The shop tab keeps its items and scroll position.
+    /// </summary>
+    void RefreshMeCarIfShown()
+    {
+        if (m_CurType != CurType.MeCar || m_UICarparkView == null)
+            return;
+        RefreshMeCarData(MyShopDataDic.Values.ToList());
+    }
+
+    /// <summary>
     /// Clears and nulls every cached collection. RefreshCarData recreates both dictionaries and
-    /// UpdateItem recreates the item map, but _shopdataList is only reassigned in OnUpdateItem.
+    /// UpdateItem recreates the item map; _shopdataList is reassigned by RefreshCarData,
+    /// RefreshMeCarData and OnUpdateItem.
     /// </summary>
     public void Destroy()
     {
